The logic that decides which rewarded-video network to use is harder to read than the decision it makes. The random pick repeats the same analytics calls in every branch and includes a default case that can never be reached. The question of whether a debug override is active is spelled out again at each point that depends on it, and the last fallback in the show path is nested deeper than necessary. Please simplify this so each decision is stated once. Networks chosen, analytics values, messages and fallback order must all stay exactly as they are.

The starting point is the random pick in the precaching path. It draws tryNext from UnityEngine.Random.Range(1, 3), and the comment above it already says that the integer form excludes the upper bound, so only 1 or 2 can come out. Yet the code branches three ways. The last branch reports "Def" and "SDKDef" and picks Unity, and no draw can lead there. A reader has to work that out before trusting the stated even split, and anyone looking for "SDKDef" in the analytics would be looking for something this code never sends.

The two live branches are nearly the same text. Each sends a CustomFullEvent named "Precache RewVid" with an SDK value, then an LCAnalytics event with a label, then sets rewardSource. The SDK value is just the number drawn, and the label is "SDK" followed by that number. Only the network really differs. I therefore want to send both events once, deriving their text from tryNext, and leave a single conditional expression to map 1 to Unity and 2 to Chartboost.

Two draws show that nothing moves. With tryNext equal to 2, the present code sends { "SDK", "2" }, then "SDK2", then sets LCAdType.ChartBoost. The new lines send tryNext.ToString(), which is "2", then "SDK" + tryNext, which is "SDK2", and the conditional yields LCAdType.ChartBoost. With 1 both forms give "1", "SDK1" and LCAdType.UNITY. I keep the explicit ToString() in the dictionary because its values are typed as object. Passing the bare integer would compile, but it would change the type of the value handed to the analytics call, and that is not something a cleanup should do.

The second repetition is the override test. LCDebugSetup.forcedRewardTestAdType is compared with LCAdType.NONE when the override is applied, when deciding what to preload, when deciding whether Chartboost may fall back to Unity, and again in the branch that rejects other forced types. One of these is written with the opposite sense from the others, so the reader keeps translating an enum comparison back into the same yes-or-no question. A small private static property, IsNetworkForced, gives that question one name and one definition.

I make it a property rather than a field filled in at startup or during precaching. Each present comparison reads the debug setting at the moment it runs, and a getter keeps that timing. A stored flag could go stale if the setting is changed between precaching and showing, which is probably rare but would be a behaviour change all the same. The property covers only the comparison with NONE. Where the code needs the actual forced type, as in the comparison with LCAdType.UNITY or the assignment to rewardSource, it still reads the setting directly.

The third piece is the end of the show path. When isUnityready returns a message, the code enters an else block whose only content is another if and else: show the Chartboost video if there is one, otherwise toast the message held in unaty. That is an ordinary else-if chain with an extra level of indentation. Flattening it puts the three outcomes side by side: Unity plays, Chartboost plays, or the user sees the reason.

I considered going further and sharing one fallback routine between this branch and the one that starts from Chartboost. The two are not mirror images, though. The Chartboost-first branch refuses to fall back to Unity while an override is active, whereas the Unity-first branch tries Chartboost without that check. A shared routine would need parameters to preserve the difference, and it would hide a distinction that is now plain to see. I leave the asymmetry alone, since changing it would be a decision about behaviour.

Evaluation order needs care in both show conditions. In the Chartboost-first branch, the override test stays to the left of the && so isUnityready is still skipped when a network is forced. That method takes the product cell and probably reports an event when Unity is not ready, so calling it more often could add analytics entries. For the same reason I do not lift the isUnityready call above the forced-type check in the other branch. If the forced type is UNITY, IsNetworkForced is true but the second comparison is false, so the code goes on to the readiness check as it does today. If it is ADMOB, both parts are true and the "Video promos are not available." toast appears whenever that branch is reached.

Callers are not affected. AlertThemeSelector adds this component, calls PreCacheRewardedVideo(this) and later ShowRewardedVideo(this, offerCell), and neither signature changes. The new property is private, so it adds nothing that other code could start to rely on.

A test should pin the pairing of draw, event text and network for both 1 and 2, since that is where a slip would quietly skew the analytics. It should also cover the show path with Unity not ready, once with a Chartboost video available and once without, expecting the video in the first case and the readiness message in the second. Finally, a forced Chartboost run with no video held should end in the unavailable toast without consulting Unity. Both SDKs are reached through static calls, so these checks probably need a manual pass on a device or a thin stand-in for each SDK.

@@ -36,6 +36,14 @@
 	static EventHandler<Reward> admobReward;
 	static EventHandler<EventArgs> admobClosed;
 	static Action<CBLocation, int> chartboostReward;
+
+	/// <summary>
+	/// True while the debug setup pins rewarded videos to one network.
+	/// </summary>
+	static bool IsNetworkForced
+	{
+		get { return LCDebugSetup.forcedRewardTestAdType != LCAdType.NONE; }
+	}
 	
 	#region Unity Methods
 	void Start()
@@ -53,24 +61,9 @@
 			// Random.Range with int arguments excludes the upper bound, so tryNext is 1 or 2, an
 			// even split between Unity and Chartboost.
 			int tryNext = UnityEngine.Random.Range(1, 3);
-			if (tryNext == 1)
-			{
-				LCMicroAnalytics.CustomFullEvent("Precache RewVid", new Dictionary<string, object>() { { "SDK", "1" } });
-				LCAnalytics.Event(eventCategory, "Precache RewVid", "SDK1");
-				rewardSource = LCAdType.UNITY;
-			}
-			else  if(tryNext == 2)
-			{
-				LCMicroAnalytics.CustomFullEvent("Precache RewVid", new Dictionary<string, object>() { { "SDK", "2" } });
-				LCAnalytics.Event(eventCategory, "Precache RewVid", "SDK2");
-				rewardSource = LCAdType.ChartBoost;
-			}
-			else
-			{
-				LCMicroAnalytics.CustomFullEvent("Precache RewVid", new Dictionary<string, object>() { { "SDK", "Def" } });
-				LCAnalytics.Event(eventCategory, "Precache RewVid", "SDKDef");
-				rewardSource = LCAdType.UNITY;
-			}
+			LCMicroAnalytics.CustomFullEvent("Precache RewVid", new Dictionary<string, object>() { { "SDK", tryNext.ToString() } });
+			LCAnalytics.Event(eventCategory, "Precache RewVid", "SDK" + tryNext);
+			rewardSource = (tryNext == 1) ? LCAdType.UNITY : LCAdType.ChartBoost;
 		}
 		// An AdMob preference is redirected to Chartboost; only the debug override below can still
 		// select AdMob.
@@ -79,7 +72,7 @@
 			rewardSource = LCAdType.ChartBoost;
 		}
 		// The override is applied last, so it beats both the preference and the random pick.
-		if (LCDebugSetup.forcedRewardTestAdType != LCAdType.NONE)
+		if (IsNetworkForced)
 		{
 			Debug.Log("PreCacheRewardedVideo(): Force Test"+LCDebugSetup.forcedRewardTestAdType);
 			rewardSource = LCDebugSetup.forcedRewardTestAdType;
@@ -91,7 +84,7 @@
     {
 		// With an override only the forced network loads. Otherwise Chartboost and Unity both load
 		// whatever rewardSource is, so either can act as the fallback in ShowRewardedVideo.
-		if (LCDebugSetup.forcedRewardTestAdType != LCAdType.NONE)
+		if (IsNetworkForced)
 		{
 			if(rewardSource == LCAdType.ChartBoost)
 			{
@@ -168,8 +161,7 @@
 			{
 				ShowChartboostRewardedVideo(sender, productCell);
 			}
-			else if (LCDebugSetup.forcedRewardTestAdType == LCAdType.NONE
-			         && String.IsNullOrEmpty(isUnityready(productCell)))
+			else if (!IsNetworkForced && String.IsNullOrEmpty(isUnityready(productCell)))
 			{
 				ShowUnityRewardedVideo(sender, productCell);
 			}
@@ -186,8 +178,7 @@
 		{
 			// Reached with a forced type other than ChartBoost or UNITY (ADMOB is handled above),
 			// so no network is tried.
-			if (LCDebugSetup.forcedRewardTestAdType != LCAdType.NONE
-			    && LCDebugSetup.forcedRewardTestAdType != LCAdType.UNITY)
+			if (IsNetworkForced && LCDebugSetup.forcedRewardTestAdType != LCAdType.UNITY)
 			{
 				AlertToast.Show(sender, "Video promos are not available.", sender.transform);
 			}
@@ -200,16 +191,13 @@
 				{
 					ShowUnityRewardedVideo(sender, productCell);
 				}
+				else if (Chartboost.hasRewardedVideo(cbLocation))
+				{
+					ShowChartboostRewardedVideo(sender, productCell);
+				}
 				else
 				{
-					if (Chartboost.hasRewardedVideo(cbLocation))
-					{
-						ShowChartboostRewardedVideo(sender, productCell);
-					}
-					else
-					{
-						AlertToast.Show(sender, unaty, sender.transform);
-					}
+					AlertToast.Show(sender, unaty, sender.transform);
 				}
 			}
 		}
